When Verify runs a local check, it always passes false as the all-in-one-file flag, so the AllInOneFile setting is silently ignored. Only web-service runs honour it. Local runs of article 69 and 69B, both general and individual, should respect the caller's AllInOneFile choice as web-service runs already do.

Verify is the only entry point that forwards a fifth flag to the validation routines. Its two trees differ in one unexpected way. Under WebService, every leaf forwards the instance's AllInOneFile. Under Local, every leaf hard-codes the literal false. The comments even note that AllInOneFile has no effect on a local run. So a caller that sets AllInOneFile to true and VerifyType to Local gets false forwarded anyway, with no warning. The setting is documented as something Verify reads, so dropping it for half the tree is a defect. Elsewhere in the class, the general routines are probably called with AllInOneFile regardless of the verification type, which also points to Local being meant to honour it.

The simplest consistent fix is to forward AllInOneFile in all eight Local leaves, exactly as the WebService leaves do. I considered keeping false and only sharpening the comments, but that keeps a setting the caller must assign and then discards it. I also considered branching on VerifyType inside the routines, but the dispatcher is already where Local and WebService are split, so the fix belongs here. VerifyTotal and VerifyTotalAV forward no such flag and stay as they are.

Several comments become false and need mending. These are the method's opening note about the literal false, the example comments on the Local Clientes branches, the Proveedores comment that says the flag is fixed at false, and the two WebService comments that list the trailing flag as a difference from Local. After the fix, the only difference between the two trees is the VerificationType argument.

For example, take Local, Articulo69, General, Clientes with AllInOneFile true. Today this calls ValidateGeneralArticulo69ByList(Clientes, Local, SaveInvoice, InvoiceMod, false). Afterwards it passes true in the last position. Local, Articulo69B, Individual with AllInOneFile true today calls ValidateIndividualArticulo69B(Todos, RFCs, Local, SaveInvoice, InvoiceMod, false) and will then end in true. With AllInOneFile false, every call is unchanged. A test should drive all four Local leaf families with both flag values, and confirm that WebService calls and the Total variants stay exactly as before.

@@ -34,9 +34,8 @@
 
         public virtual void Verify()
             {
-            // Of the three entry points, only Verify forwards a fifth flag. Under Local that flag
-            // is always the literal false; under WebService it is the current AllInOneFile value.
-            // As a result, AllInOneFile has no effect on a local run. Each of the eight reachable
+            // Of the three entry points, only Verify forwards a fifth flag: the current
+            // AllInOneFile value, under both Local and WebService. Each of the eight reachable
             // leaves calls exactly one routine, and all of them forward SaveInvoice and InvoiceMod
             // unchanged.
             switch (VerifyType)
@@ -63,19 +62,18 @@
                                         case EntityObjects.CLS_Enums_Info.OriginType.Clientes:
                                             // Example: Local, Articulo69, General and Clientes
                                             // lead to ValidateGeneralArticulo69ByList(Clientes,
-                                            // Local, SaveInvoice, InvoiceMod, false). The trailing
-                                            // false is passed whatever AllInOneFile holds.
-                                            ValidateGeneralArticulo69ByList(EntityObjects.CLS_Enums_Info.OriginType.Clientes, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, false);
+                                            // Local, SaveInvoice, InvoiceMod, AllInOneFile).
+                                            ValidateGeneralArticulo69ByList(EntityObjects.CLS_Enums_Info.OriginType.Clientes, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, AllInOneFile);
                                             break;
 
                                         case EntityObjects.CLS_Enums_Info.OriginType.Proveedores:
                                             // This is the same call as the Clientes branch, with
                                             // Proveedores forwarded as the origin.
-                                            ValidateGeneralArticulo69ByList(EntityObjects.CLS_Enums_Info.OriginType.Proveedores, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, false);
-                                            break;
-
-                                        case EntityObjects.CLS_Enums_Info.OriginType.Todos:
-                                            ValidateGeneralArticulo69ByList(EntityObjects.CLS_Enums_Info.OriginType.Todos, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, false);
+                                            ValidateGeneralArticulo69ByList(EntityObjects.CLS_Enums_Info.OriginType.Proveedores, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, AllInOneFile);
+                                            break;
+
+                                        case EntityObjects.CLS_Enums_Info.OriginType.Todos:
+                                            ValidateGeneralArticulo69ByList(EntityObjects.CLS_Enums_Info.OriginType.Todos, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, AllInOneFile);
                                             break;
                                         }
                                     // A C# switch section cannot fall through, so this break is
@@ -84,7 +82,7 @@
                                     break;
 
                                 case EntityObjects.CLS_Enums_Info.GeneralOrIndividual.Individual:
-                                    ValidateIndividualArticulo69(EntityObjects.CLS_Enums_Info.OriginType.Todos, RFCs, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, false);
+                                    ValidateIndividualArticulo69(EntityObjects.CLS_Enums_Info.OriginType.Todos, RFCs, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, AllInOneFile);
                                     break;
                                 }
                             break;
@@ -103,25 +101,24 @@
                                         case EntityObjects.CLS_Enums_Info.OriginType.Clientes:
                                             // Example: Local, Articulo69B, General and Clientes
                                             // lead to ValidateGeneralArticulo69B_ByList(Clientes,
-                                            // Local, SaveInvoice, InvoiceMod, false).
-                                            ValidateGeneralArticulo69B_ByList(EntityObjects.CLS_Enums_Info.OriginType.Clientes, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, false);
-                                            break;
-
-                                        case EntityObjects.CLS_Enums_Info.OriginType.Proveedores:
-                                            // The Proveedores variant of the call above, again
-                                            // with the trailing flag fixed at false because this
-                                            // is the Local case.
-                                            ValidateGeneralArticulo69B_ByList(EntityObjects.CLS_Enums_Info.OriginType.Proveedores, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, false);
-                                            break;
-
-                                        case EntityObjects.CLS_Enums_Info.OriginType.Todos:
-                                            ValidateGeneralArticulo69B_ByList(EntityObjects.CLS_Enums_Info.OriginType.Todos, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, false);
-                                            break;
-                                        }
-                                    break;
-
-                                case EntityObjects.CLS_Enums_Info.GeneralOrIndividual.Individual:
-                                    ValidateIndividualArticulo69B(EntityObjects.CLS_Enums_Info.OriginType.Todos, RFCs, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, false);
+                                            // Local, SaveInvoice, InvoiceMod, AllInOneFile).
+                                            ValidateGeneralArticulo69B_ByList(EntityObjects.CLS_Enums_Info.OriginType.Clientes, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, AllInOneFile);
+                                            break;
+
+                                        case EntityObjects.CLS_Enums_Info.OriginType.Proveedores:
+                                            // The Proveedores variant of the call above,
+                                            // forwarding the same AllInOneFile value.
+                                            ValidateGeneralArticulo69B_ByList(EntityObjects.CLS_Enums_Info.OriginType.Proveedores, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, AllInOneFile);
+                                            break;
+
+                                        case EntityObjects.CLS_Enums_Info.OriginType.Todos:
+                                            ValidateGeneralArticulo69B_ByList(EntityObjects.CLS_Enums_Info.OriginType.Todos, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, AllInOneFile);
+                                            break;
+                                        }
+                                    break;
+
+                                case EntityObjects.CLS_Enums_Info.GeneralOrIndividual.Individual:
+                                    ValidateIndividualArticulo69B(EntityObjects.CLS_Enums_Info.OriginType.Todos, RFCs, EntityObjects.CLS_Enums_Info.VerificationType.Local, SaveInvoice, InvoiceMod, AllInOneFile);
                                     break;
                                 }
                             break;
@@ -134,8 +131,7 @@
                 // --------------- WEBSERVICE -----------------
                 case EntityObjects.CLS_Enums_Info.VerificationType.WebService:
                     // The WebService case repeats the Local tree branch for branch. The only
-                    // changes are VerificationType.WebService in the second argument of each call
-                    // and AllInOneFile in place of the literal false.
+                    // change is VerificationType.WebService in the second argument of each call.
                     switch (ArtType)
                         {
                         case EntityObjects.CLS_Enums_Info.ArticleType.Articulo69:
@@ -171,7 +167,7 @@
                             break;
 
                         // The article 69B web-service path has the same shape as the Local one.
-                        // Only the second argument and the trailing flag differ.
+                        // Only the second argument differs.
                         case EntityObjects.CLS_Enums_Info.ArticleType.Articulo69B:
                             switch (StyleType)
                                 {
